Searching items by name mixes every kind of item together. SelectItemPatialSearch, SelectItemCount and SelectItemByPaging accept only a name keyword, so a screen that wants only one item type has to fetch whole pages and filter them itself, and then the page totals from the count no longer agree with what is shown. Callers should be able to limit these three searches to a single ItemType, with the count and the pages agreeing on the same filter. Existing calls that pass only a keyword must keep returning exactly what they return today.

Today the three keyword searches share a single condition, ItemName LIKE @search (or @keyword in the paging query), with the keyword wrapped in % on both sides. Every row stores an ItemType as an integer, since InsertItem passes (int)infoItem.ItemType and the readers cast it back to GlobalRagInfo.ITEM_TYPE, yet no search can narrow on it. SelectItemCount exists so a caller can compute page totals for SelectItemByPaging. If a caller filters the pages afterwards, the count and the pages disagree, and each page comes back short. The filter belongs in SQL, next to the LIKE test, in all three queries together.

I mean to give each of the three methods a trailing optional parameter, GlobalRagInfo.ITEM_TYPE? itemType = null. A nullable enum defaulting to null means "every type", which is today's behaviour. A keyword-only call still compiles and keeps its meaning, so existing call sites in the program need nothing more than a rebuild. I prefer a nullable parameter to a sentinel enum value because I cannot assume the enum has a spare member that means "all".

The condition itself lives in one private helper that takes the command and the nullable type. With no type it returns string.Empty and touches nothing. With a type it adds @itemType as an explicitly typed SqlDbType.Int parameter holding (int)itemType.Value and returns " AND ItemType = @itemType". I do not use AddWithValue here. Spelling out the type keeps the comparison an integer comparison. The column is probably int, given how InsertItem fills it. I also reject a catch-all "(@itemType IS NULL OR ItemType = @itemType)" in the fixed text. Appending only when a type is given leaves the SQL sent for untyped searches character for character as it is now, and that is the easiest way to be sure nothing shifts for current callers.

For SelectItemPatialSearch and SelectItemCount the WHERE clause ends the statement, so right after the command is built I append the helper's result to CommandText. Named parameters in SqlClient do not depend on order, so adding @itemType before @search is harmless. SelectItemByPaging is different. Its filter sits inside the subquery ahead of ") AS Result ORDER BY ItemID OFFSET …". There I create the command first, attach the connection, and then assemble CommandText around the helper's result. The helper needs the command to add its parameter. The pieces join as "@keyword" + condition + " ) AS Result", so with no type the text reads "@keyword ) AS Result", exactly as now.

Take SelectItemCount("Sword") with no type. The text stays "SELECT COUNT(*) FROM ITEMINFO WHERE ItemName LIKE @search" with @search "%Sword%", and the result is unchanged. With a type whose integer value is 3, the text becomes "… LIKE @search AND ItemType = @itemType" with @itemType 3. Only rows with both a matching name and that type are counted. SelectItemByPaging("Sword", 0, 10, that same type) then returns up to ten of exactly those rows, ordered by ItemID. That is the consistency the task asks for.

Edge cases stay simple. A value cast from an integer with no named member still filters on that integer, and it will most likely match nothing and give 0 or an empty list. That is consistent with how the readers already accept such integers. An empty keyword with a type gives "%%" plus the type test: every item of that type with a non-null name. Failures still fall into each method's catch and return 0 or the empty list. The "<br>" rewriting in SelectItemPatialSearch still runs over whatever rows come back.

The doc comments need updating. The SelectItemCount summary currently says it matches "for the same keyword", and with a type filter that is only half true, so it should say keyword and item type. The other two summaries should mention the optional type as well. SelectAllItemByPaging and the single-item lookups are not keyword searches and stay as they are.

A test should pin three things. Keyword-only calls return the same rows and count as before. A typed call returns only rows of that type. For a given keyword and type, SelectItemCount equals the total of the rows gathered by paging through SelectItemByPaging with the same arguments.

@@ -249,9 +249,10 @@
 
         /// <summary>
         /// Returns every item whose name contains the keyword anywhere, in the order SQL Server
-        /// returns them, with "&lt;br&gt;" in ItemDetail turned into newlines.
-        /// </summary>
-        public List<DBItemInfo> SelectItemPatialSearch(string itemNameKeyword)
+        /// returns them, with "&lt;br&gt;" in ItemDetail turned into newlines. When itemType is
+        /// given, only items of that type are returned.
+        /// </summary>
+        public List<DBItemInfo> SelectItemPatialSearch(string itemNameKeyword, GlobalRagInfo.ITEM_TYPE? itemType = null)
         {
             List<DBItemInfo> resultItems = new List<DBItemInfo>();
 
@@ -264,6 +265,8 @@
 
 
                 SqlCommand sqlCommander = new SqlCommand("SELECT * FROM ITEMINFO WHERE ItemName LIKE @search", connection);
+                // Without an item type the query text stays exactly as above.
+                sqlCommander.CommandText += ItemTypeCondition(sqlCommander, itemType);
 
                 // The keyword is wrapped in % on both sides; any %, _ or [ inside it keeps its
                 // LIKE meaning. An empty keyword gives "%%", which matches every row with a
@@ -320,9 +323,9 @@
 
         /// <summary>
         /// Counts the rows that SelectItemPatialSearch and SelectItemByPaging would match for the
-        /// same keyword, so a caller can work out page totals; returns 0 on failure.
-        /// </summary>
-        public int SelectItemCount(string itemNameKeyword)
+        /// same keyword and item type, so a caller can work out page totals; returns 0 on failure.
+        /// </summary>
+        public int SelectItemCount(string itemNameKeyword, GlobalRagInfo.ITEM_TYPE? itemType = null)
         {
             int iReturn = 0;
 
@@ -334,6 +337,8 @@
                 }
 
                 SqlCommand sqlCommander = new SqlCommand("SELECT COUNT(*) FROM ITEMINFO WHERE ItemName LIKE @search", connection);
+                // Uses the same type condition as the searches so page totals match the pages.
+                sqlCommander.CommandText += ItemTypeCondition(sqlCommander, itemType);
 
                 sqlCommander.Parameters.AddWithValue("@search", "%" + itemNameKeyword + "%");
 
@@ -395,9 +400,10 @@
 
 
         /// <summary>
-        /// Returns one page of items whose names contain the keyword, ordered by ItemID.
-        /// </summary>
-        public List<DBItemInfo> SelectItemByPaging(string itemNameKeyword, int startIndex, int pageInstanceCount)
+        /// Returns one page of items whose names contain the keyword, ordered by ItemID. When
+        /// itemType is given, only items of that type are paged through.
+        /// </summary>
+        public List<DBItemInfo> SelectItemByPaging(string itemNameKeyword, int startIndex, int pageInstanceCount, GlobalRagInfo.ITEM_TYPE? itemType = null)
         {
             List<DBItemInfo> listItems = new List<DBItemInfo>();
 
@@ -411,8 +417,11 @@
 
                 // OFFSET skips startIndex rows of the matches sorted by ItemID, and FETCH takes
                 // the next pageSize rows. With startIndex 20 and pageInstanceCount 10, the page
-                // holds matches 21 to 30. A start past the end gives an empty page.
-                SqlCommand sqlCommander = new SqlCommand("SELECT * FROM  (SELECT * FROM ITEMINFO WHERE ItemName Like @keyword ) AS Result ORDER BY ItemID OFFSET @startIndex ROWS FETCH NEXT @pageSize ROW ONLY", connection);
+                // holds matches 21 to 30. A start past the end gives an empty page. The type
+                // condition goes inside the subquery, next to the keyword test.
+                SqlCommand sqlCommander = new SqlCommand();
+                sqlCommander.Connection = connection;
+                sqlCommander.CommandText = "SELECT * FROM  (SELECT * FROM ITEMINFO WHERE ItemName Like @keyword" + ItemTypeCondition(sqlCommander, itemType) + " ) AS Result ORDER BY ItemID OFFSET @startIndex ROWS FETCH NEXT @pageSize ROW ONLY";
 
                 sqlCommander.Parameters.AddWithValue("@keyword", "%" + itemNameKeyword + "%");
                 // startIndex counts rows, not pages: page 3 of 10 rows starts at 20.
@@ -509,5 +518,23 @@
 
             return listItems;
         }
+
+
+        /// <summary>
+        /// Returns the condition that limits a keyword search to one item type and adds its
+        /// parameter to the command, or returns an empty string when every type is wanted.
+        /// </summary>
+        private static string ItemTypeCondition(SqlCommand sqlCommand, GlobalRagInfo.ITEM_TYPE? itemType)
+        {
+            if (!itemType.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Stored as its integer by InsertItem, so the filter compares integers too.
+            sqlCommand.Parameters.Add("@itemType", SqlDbType.Int).Value = (int)itemType.Value;
+
+            return " AND ItemType = @itemType";
+        }
     }
 }
